An organization whose data omits its managers, organizers, directors, active tournaments or any of its skins leaves those collections null, so counting or looping over them crashes. They should read as empty until values arrive, so that code showing an organization without staff or custom skins works normally.

The four ID lists and the five skin maps are plain auto-properties with no starting value. Each is null from construction until something assigns it. If a pushed organization lacks a member, nothing assigns that property and the null stays. Having no directors or no table skin is an ordinary state, yet it surfaces as a NullReferenceException in whatever code reads the property first.

I want to give each of the nine properties an empty collection at declaration. The alternative is a null check at every reader, which spreads one fact about this object across the program and is easy to forget. A setter that turns null into an empty collection would also cover an explicit null, but it needs a backing field for each property and changes what assignment means. I leave assignment alone, so a null that is explicitly assigned still sticks. The property types and accessors stay as they are, and List and Dictionary come from System.Collections.Generic, which the interface types already need.

Take an organization built with only Name set. Today Managers.Count throws, and so does LogoSkins.TryGetValue("dark", out var skin). With the starting values, the first gives 0 and the second returns false. Indexing LogoSkins["dark"] still fails, but with a KeyNotFoundException that names the real problem. When values do arrive, the deserializer probably either fills the empty collection or replaces it, and both give the same contents on a fresh object.

Two effects are worth checking. Any code that compares one of these properties with null to mean "not loaded yet" would now see an empty collection, and serializing a fresh organization would probably write empty collections where it wrote nulls. A test should construct an organization, assert that all nine are non-null and empty, and check that two instances do not share a list. It should also deserialize one payload with Managers absent and one with a single manager, expecting zero entries and exactly one.

@@ -21,21 +21,23 @@
         public IDictionary<InstanceID<ITournament>, int> UsageLicenseMap { get; set; }
         /// <summary>
         /// Holds IDs only. To reach a listed player, build a SYNETORProxy&lt;IPlayer&gt; from the
-        /// entry and send requests through it.
+        /// entry and send requests through it. This list and the three after it start out empty,
+        /// so one that the server leaves out reads as having no entries.
         /// </summary>
-        public IList<InstanceID<IPlayer>> Managers { get; set; }
-        public IList<InstanceID<IPlayer>> Organizers { get; set; }
-        public IList<InstanceID<IPlayer>> Directors { get; set; }
-        public IList<InstanceID<ITournament>> ActiveTournaments { get; set; }
+        public IList<InstanceID<IPlayer>> Managers { get; set; } = new List<InstanceID<IPlayer>>();
+        public IList<InstanceID<IPlayer>> Organizers { get; set; } = new List<InstanceID<IPlayer>>();
+        public IList<InstanceID<IPlayer>> Directors { get; set; } = new List<InstanceID<IPlayer>>();
+        public IList<InstanceID<ITournament>> ActiveTournaments { get; set; } = new List<InstanceID<ITournament>>();
         /// <summary>
         /// Each skin map is keyed by a string, the same type the Set and Delete methods for that
         /// skin take as skinName. Each value pairs a CheckSum with an ImageURL.
+        /// A map that the server leaves out is empty.
         /// </summary>
-        public IDictionary<string, ImageDTO> LogoSkins { get; set; }
-        public IDictionary<string, ImageDTO> FloorSkins { get; set; }
-        public IDictionary<string, ImageDTO> TableSkins { get; set; }
-        public IDictionary<string, ImageDTO> CardBackSkins { get; set; }
-        public IDictionary<string, ImageDTO> CardFrontSkins { get; set; }
+        public IDictionary<string, ImageDTO> LogoSkins { get; set; } = new Dictionary<string, ImageDTO>();
+        public IDictionary<string, ImageDTO> FloorSkins { get; set; } = new Dictionary<string, ImageDTO>();
+        public IDictionary<string, ImageDTO> TableSkins { get; set; } = new Dictionary<string, ImageDTO>();
+        public IDictionary<string, ImageDTO> CardBackSkins { get; set; } = new Dictionary<string, ImageDTO>();
+        public IDictionary<string, ImageDTO> CardFrontSkins { get; set; } = new Dictionary<string, ImageDTO>();
         /// <summary>
         /// Every method from here down throws whatever ServerSide.Only() returns, so calling one on
         /// this object fails at once. A client calls it through
